Every test start creates a new preference file in the temp folder and never removes it. Long or repeated test runs keep piling files up until creating a temp file fails and the tests break for reasons unrelated to the game. Each earlier test's preference file should be cleaned up.

Start gives PlayerPrefs a fresh file by assigning Path.GetTempFileName() straight to PlayerPrefs.FilePath. GetTempFileName creates a real empty file on disk, and nothing keeps its name, so nothing can ever delete it. The constructor calls Start once per test, and some tests call Start again with another device or network setting, so every run leaves one file per start. GetTempFileName is documented to throw an IOException when it cannot find a free name, which on Windows happens at about 65535 files. After enough runs every test would fail in its constructor.

My fix is to remember the current preference file in a private static field and delete the previous one as soon as FilePath points at the new file. The order matters. The new file is created and assigned first, and only then is the old one deleted, so PlayerPrefs never refers to a path that no longer exists. I prefer this to letting each test clean up after itself. There is no teardown hook here, and a test that throws would skip its own cleanup, whereas the next Start always runs. Using a fixed file name and clearing it would also work, but it would lose the guarantee the comment relies on, that a fresh file means nothing carries over.

Edge cases: on the first start the field is null and there is nothing to delete. File.Delete does not throw if the file has already gone. The file of the very last test in a run is still left behind, but that is one file per run instead of one per start. The static state is safe to share because parallel runs are disabled for the assembly. If the PlayerPrefs stand-in kept the old file open, deleting it could fail; it probably reads and writes whole files, which still needs checking.

Example: a test that calls Start("Desktop", true) from the constructor and then Start("Desktop", true) again today leaves two temp files. With the change, the second call deletes the first, so only one file remains. A test should confirm that after two starts the first path no longer exists, and that Coins still reads 0 on a fresh start.

@@ -19,6 +19,10 @@
 /// </summary>
 public abstract class GameTest
 {
+    // The preference file of the current test. The next Start deletes it, so that runs do not
+    // fill the temp folder.
+    private static string prefsFile;
+
     protected GameTest()
     {
         Start("Desktop", true);
@@ -27,8 +31,16 @@
     protected static void Start(string device, bool online)
     {
         // A fresh temp file is used, and setting FilePath drops the cached values, so no
-        // preference carries over from an earlier test.
-        PlayerPrefs.FilePath = Path.GetTempFileName();
+        // preference carries over from an earlier test. The earlier file is deleted only once
+        // FilePath no longer points at it. Without this, GetTempFileName starts to fail once the
+        // temp folder holds too many of these files.
+        string previous = prefsFile;
+        prefsFile = Path.GetTempFileName();
+        PlayerPrefs.FilePath = prefsFile;
+        if (previous != null)
+        {
+            File.Delete(previous);
+        }
         // Reset because a test can end paused or on the game-over screen, where timeScale is 0.
         Time.timeScale = 1;
         UIGameControllerScript.Paused = false;
